When the screen's aspect ratio differs from the target resolution, the screen-size scale is always a blend of the width and height factors, so a layout can overflow the shorter side. Let designers choose in the inspector to follow the smaller or the larger factor instead, with existing canvases keeping today's blend.

ScaleWithScreen has a log scale factor for the width and one for the height, and it always combines them with Mathf.Lerp, weighted by ratioDifference. That is a reasonable compromise, but on a mismatched aspect ratio the result normally lies between the two factors. A layout authored at the target size can therefore be too large for the tighter axis, and the inspector offers no way to ask for a guaranteed fit or a guaranteed fill.

Take the default target of 1600 by 900 on a 3200 by 900 screen, with screenSizeInfluence at 1. The width log factor is 1, the height log factor is 0 and ratioDifference is 0.59375, so screenSizeScale is about 1.51. The 900 pixels of height then hold only about 596 canvas units, fewer than the 900 the layout was designed for. With Expand the log factor becomes 0 and the size scale is 1, so the full target height fits and the extra width is free space. With Shrink it becomes 1 and the size scale is 2, so the canvas is 1600 units wide and the height is cropped.

I make the choice where logScaleFactor is set, using Mathf.Min or Mathf.Max on the values already there. Logarithm base 2 is increasing, so the smaller log is also the smaller ratio. Choosing there, rather than computing a separate scale per mode, means screenSizeInfluence still applies to every mode. The consequence is that the fit is only exact at influence 1: at 0.5, Shrink in the example gives about 1.41 instead of 2. The field comment should say so. Forcing full influence would silently override another inspector setting.

The new field defaults to MatchWidthOrHeight, which keeps the Lerp, so canvases saved without a value for it should scale as they do now. UIIgnoreCanvasScaler reads DpiScale, and this choice only affects the size part. A test should pin the three results for the wide screen, a tall screen where the roles of the axes swap, and a matching aspect ratio where all three modes agree.

@@ -274,8 +274,20 @@
             // Calculate logarithmic difference between actual and target ratios
             float ratioDifference = Mathf.Clamp(normalizedRatioDifference - inverseNormalizedRatioDifference, -8, 8) / 16 + 0.5f;
 
-            // Calculate the overall log scale factor for this aspect ratio
-            float logScaleFactor = Mathf.Lerp(heightLogScaleFactor, widthLogScaleFactor, ratioDifference);
+            // Calculate the overall log scale factor according to the screen mode
+            float logScaleFactor;
+            switch (scaleWithScreenMode)
+            {
+                case ScaleWithScreenMode.Expand:
+                    logScaleFactor = Mathf.Min(widthLogScaleFactor, heightLogScaleFactor);
+                    break;
+                case ScaleWithScreenMode.Shrink:
+                    logScaleFactor = Mathf.Max(widthLogScaleFactor, heightLogScaleFactor);
+                    break;
+                default:
+                    logScaleFactor = Mathf.Lerp(heightLogScaleFactor, widthLogScaleFactor, ratioDifference);
+                    break;
+            }
 
             // Calculate the screen size scale factor
             float screenSizeScale = Mathf.Pow(Mathf.Pow(kLogBase, logScaleFactor), screenSizeInfluence);
@@ -357,6 +369,13 @@
         [SerializeField] 
         private Vector2 targetScreenSize = new Vector2(1600, 900);
 
+        /// <summary>
+        /// Expand follows the smaller of the width and height factors, Shrink the larger; the fit
+        /// is exact only when the screen size influence is 1.
+        /// </summary>
+        [SerializeField]
+        private ScaleWithScreenMode scaleWithScreenMode = ScaleWithScreenMode.MatchWidthOrHeight;
+
         [SerializeField]
         [Range(0, 1)]
         private float screenSizeInfluence = 0.5f;
